On a till with no saved fiscal register, a cashier can flip the receipt and drawer toggles before entering an address, but the choice is silently lost. The next refresh puts the toggles back to their defaults, and the first check saves a profile that knows nothing of what was chosen. Someone who turned receipts off may end up with a register set to print them.

Toggles set before the first address is saved should stay as the cashier left them and become part of the profile that the first check saves. A profile that is already saved still wins, and removing the register returns the toggles to their defaults.

The two toggles on this card only have somewhere to go when a profile exists. Their change hooks call UpdateProfile, and UpdateProfile saves only if the registrar's current state carries a profile. Without one it does nothing, and its own comment admits that the change is not stored and that the next Refresh puts back the defaults. So the gap is known to the code, but the cashier is never told about it.

The loss happens in two places. Refresh writes PrintsReceipts from the profile with a fallback of true, and DrawerOnFr with a fallback of false, so any refresh before the first save flips a changed toggle back. Separately, CheckAsync builds its profile from the saved one or from a bare new FiscalDeviceProfile, then sets only Host and Port. Even if no refresh came in between, the profile written by the first check would not include the toggles.

Take a till with no profile where the cashier turns receipts off and then types a valid address. Today OnPrintsReceiptsChanged runs with false, UpdateProfile finds nothing to change, and the value lives only in the property. Pressing Check saves a new profile whose Enabled is whatever the type's default is, probably true, and the Refresh in the finally block shows that default. The cashier asked for no receipts and may well get them.

The address field already handles the same situation properly. Text typed but not yet saved is held in _typed, and Refresh prefers it over the saved address. The toggles need something similar, so I hold each one in a nullable bool: null means the cashier has not touched it, and a value means they have, with no profile to put it in yet.

I considered keeping one draft FiscalDeviceProfile instead and applying each change to it. That is shorter, but it makes an untouched toggle look chosen: once the drawer is flipped, the draft also supplies an Enabled value taken from the type's default, and the card would show that instead of its own fallback. Two nullable fields keep "not touched" separate from "set to the default", so a cashier who touches neither toggle gets the same new profile from the first check as today.

Saving a profile without an address as soon as a toggle moves is the other obvious route, and I reject it. HasSavedAddress is simply whether a profile exists, so the card would claim a saved address that nobody entered, and other readers of the store would probably see a register that cannot be reached. Holding the choice in memory until a real address arrives avoids both. The cost is that an unsaved choice does not survive closing the program, which seems fair for something never confirmed with an address.

UpdateProfile becomes the point of decision. It returns whether there was a profile to save into, and each hook keeps its value only when the answer is false. With a saved profile the path is the one that exists now: the change is applied and stored at once. The hooks still return early while _syncing is set, so the values Refresh writes are never mistaken for a cashier's choice.

In the same example under the new behaviour, turning receipts off records false. A refresh with no profile then evaluates the profile's value, finds none, takes the held false and leaves the toggle off. When Check runs with a valid address, the new profile gets Enabled false and DrawerOnFr from its own default, since that one was never touched, and then Host and Port on top. If instead only the drawer is switched to the register, the saved profile has DrawerOnFr true and its default Enabled.

The held values must not outlive their purpose. If they stayed after a profile appeared, they would come back the next time the register was removed, showing an old choice as if it were new. Refresh therefore drops them whenever it sees a profile, which covers both the first check and a profile that arrives some other way. In the second case the saved settings win, which is right, because they are the ones in force. Since CheckAsync ends with a Refresh, it needs no clearing of its own, and if saving throws before a profile exists, the choices are still there for another try.

Removing the register also has to clear them. Its confirmed action already clears the store and the typed text and then refreshes, so it should reset the toggles too. Normally a profile exists at that point and the held values are already gone, but clearing them there means the outcome does not depend on which refresh ran first. Afterwards the card shows receipts on and the drawer on the printer, as it does now.

A few comments stop being true with this and have to move along: the note on UpdateProfile, the one in the hook saying toggle changes are saved at once, the one above the toggle fallbacks in Refresh, and the file summary, which says toggle changes are saved through UpdateProfile. The public properties, the commands and the constructor keep their shape, so the shell, which constructs the card and disposes it on teardown, is not affected.

Tests should start from a card with no saved profile, flip both toggles, trigger a refresh and expect them to hold. Then a check with a valid address should leave both choices in the stored profile. I would also pin that an untouched toggle keeps the profile type's own default, that a profile saved from elsewhere overrides held choices, and that removing the register brings the defaults back and a later check does not revive the old values.

@@ -3,7 +3,9 @@
  * settings stores. Refresh copies the saved profile into the address field and toggles under the
  * _syncing guard, then rebuilds the check result (ShowResult) and the shift area (RefreshShift).
  * Edits the cashier makes flow back the other way: the change hooks keep typed text in _typed and
- * save toggle changes through UpdateProfile. The shift, cash-due and removal commands share
+ * save toggle changes through UpdateProfile. While no profile is saved, toggle changes are held in
+ * _unsavedEnabled and _unsavedDrawerOnFr until the first check saves one with them. The shift,
+ * cash-due and removal commands share
  * ShiftBusy as a single in-flight guard and report through ShowShiftMessage. Destructive steps
  * wait in the Ask/AcceptConfirm dialog, and Dispose unhooks the event sources and stops the timer.
  */
@@ -39,6 +41,16 @@
         private readonly DispatcherTimer? _tick;
     // What a cashier has typed, until they leave the field or press Check.
     private string? _typed;
+    /// <summary>
+    /// The receipts toggle as the cashier set it while no profile was saved. Null means it was not
+    /// touched, so the default stands.
+    /// </summary>
+    private bool? _unsavedEnabled;
+    /// <summary>
+    /// The drawer toggle as the cashier set it while no profile was saved. Null means it was not
+    /// touched, so the default stands.
+    /// </summary>
+    private bool? _unsavedDrawerOnFr;
     /// <summary>
     /// True only while Refresh writes properties, so the change hooks neither record the value as
     /// typed nor save it to the profile.
@@ -363,9 +375,9 @@
         IsChecking = true;
         try
         {
-            // Keeps every other saved setting and replaces only host and port, or starts from a
-            // new profile when none is saved.
-            var profile = (saved ?? new FiscalDeviceProfile()) with
+            // Keeps every other saved setting and replaces only host and port. When none is saved,
+            // starts from a new profile that carries the toggles the cashier has already set.
+            var profile = (saved ?? NewProfile()) with
             {
                 Host = parsed.Host, Port = parsed.Port,
             };
@@ -380,11 +392,37 @@
         finally { IsChecking = false; Refresh(); }
     }
 
-    private void UpdateProfile(Func<FiscalDeviceProfile, FiscalDeviceProfile> change)
-    {
-        // Without a saved profile, toggle changes are not stored, and the next Refresh puts back
-        // the defaults.
-        if (_registrar.Current.Profile is { } saved) { _store.Save(change(saved)); }
+    /// <summary>
+    /// The first profile for this till, before it gets an address. A toggle the cashier did not
+    /// touch keeps the profile's own default.
+    /// </summary>
+    private FiscalDeviceProfile NewProfile()
+    {
+        var fresh = new FiscalDeviceProfile();
+        return fresh with
+        {
+            Enabled = _unsavedEnabled ?? fresh.Enabled,
+            DrawerOnFr = _unsavedDrawerOnFr ?? fresh.DrawerOnFr,
+        };
+    }
+
+    /// <summary>
+    /// Saves a change to the saved profile. Returns false when there is no profile to change, and
+    /// then the caller has to hold the value itself.
+    /// </summary>
+    private bool UpdateProfile(Func<FiscalDeviceProfile, FiscalDeviceProfile> change)
+    {
+        // A profile is never saved from here without an address: that would make the card report a
+        // saved address nobody entered.
+        if (_registrar.Current.Profile is not { } saved) { return false; }
+        _store.Save(change(saved));
+        return true;
+    }
+
+    private void DropUnsavedToggles()
+    {
+        _unsavedEnabled = null;
+        _unsavedDrawerOnFr = null;
     }
 
     [RelayCommand]
@@ -394,9 +432,10 @@
         "Убрать", destructive: true,
         () =>
         {
-            // Runs only after confirmation. It clears the saved profile and any typed text, so the
-            // field comes back empty.
+            // Runs only after confirmation. It clears the saved profile, any held toggles and any
+            // typed text, so the field comes back empty and the toggles at their defaults.
             _store.Clear();
+            DropUnsavedToggles();
             _typed = null;
             AddressError = null;
             Refresh();
@@ -431,9 +470,13 @@
             IsVisible = ForcedVisible || _deviceConfig.IsFiscat;
             Address = _typed ?? (profile is null ? string.Empty : DisplayAddress(profile));
             HasSavedAddress = profile is not null;
-            // With no profile, the toggles show receipts on and the drawer on the printer.
-            PrintsReceipts = profile?.Enabled ?? true;
-            DrawerOnFr = profile?.DrawerOnFr ?? false;
+            // A saved profile wins over toggles held from before it existed. They are dropped here
+            // so that they cannot come back after the profile is removed.
+            if (profile is not null) { DropUnsavedToggles(); }
+            // With no profile, the toggles show what the cashier has set so far, and otherwise
+            // receipts on and the drawer on the printer.
+            PrintsReceipts = profile?.Enabled ?? _unsavedEnabled ?? true;
+            DrawerOnFr = profile?.DrawerOnFr ?? _unsavedDrawerOnFr ?? false;
         }
         finally { _syncing = false; }
         // These run after the guard is released because they set no field that has a change hook.
@@ -513,13 +556,16 @@
 
     partial void OnPrintsReceiptsChanged(bool value)
     {
-        // Toggle changes are saved at once; writes made during Refresh are skipped.
-        if (!_syncing) { UpdateProfile(profile => profile with { Enabled = value }); }
+        // Toggle changes are saved at once, or held while there is no profile to save them in.
+        // Writes made during Refresh are skipped.
+        if (_syncing) { return; }
+        if (!UpdateProfile(profile => profile with { Enabled = value })) { _unsavedEnabled = value; }
     }
 
     partial void OnDrawerOnFrChanged(bool value)
     {
-        if (!_syncing) { UpdateProfile(profile => profile with { DrawerOnFr = value }); }
+        if (_syncing) { return; }
+        if (!UpdateProfile(profile => profile with { DrawerOnFr = value })) { _unsavedDrawerOnFr = value; }
     }
 
     partial void OnIsCheckingChanged(bool value) => OnPropertyChanged(nameof(CanShiftAct));
